Every public helper that sizes the window does its lookup through static fields. The handle, AppWindow, presenter and the minimum size are written there and then read back by the next line, and those statics stay behind between calls. The code makes each helper look like it depends on earlier calls, even though every helper refreshes them first. It also leaves nullable fields dereferenced without checks, and keeps a second copy of the minimum size next to the constants. Each helper should work only from the window it is given. Results, the DPI scaling of the minimum size and the behaviour of the display-area lookup must all stay as they are.

Today every public method starts by calling GetAppWindowAndPresenter. That method resolves the native handle, the WindowId, the AppWindow, the OverlappedPresenter and the DisplayArea, and writes all but the WindowId into static fields. The method then reads those statics back a line later: Resize uses _appWindow and _hWnd, IsResizable uses _presenter, and SetMinWindowSize uses _hWnd. Nothing ever reads _appWindow, _presenter or _hWnd outside the call that has just set them. They are really locals that outlive their call, and that misleads anyone who reads the fields as shared state.

There are two practical costs. The first is nullability: _appWindow is declared AppWindow?, and Resize calls _appWindow.Resize with nothing to tell the compiler it has been assigned, because the flow analysis cannot follow an assignment made inside another method. The second is that the header comment and the field summary both have to explain that this state is overwritten on every call and belongs to the most recent window. That is a warning about a design that does not need to exist.

The minimum size has the same kind of duplication. MinWidth and MinHeight are constants. SetMinWindowSize copies them into the double fields _minWidth and _minHeight, and NewWindowProc reads those doubles. Nothing ever assigns them any other value, so they are a second copy of the constants that can only drift. The base DPI of 96 also appears four times: as the starting value and twice in the floor in Resize, and as 96f in the scale of the window procedure.

I want one private lookup that returns a small value holding the handle, the AppWindow and the presenter, and each public method keeps that value in a local. I will make it a readonly record struct, WindowContext, inside the Structs region next to MINMAXINFO and POINT. A record struct is the shortest way to get an immutable bundle, and the file-scoped namespace shows the language version already supports it. The lookup method changes from GetAppWindowAndPresenter to GetWindowContext because it now returns something rather than filling fields. It is private, so no caller depends on its name.

The lookup still keeps one piece of state: the display area. GetDisplayArea is public and takes no window, so it can only answer from something stored earlier. Callers read it straight after the other helpers, expecting the area of the window they just configured. The lookup therefore keeps assigning _displayArea with the same Nearest fallback. GetDisplayArea still returns null before any call and the area of the most recent window after one. I leave the display area out of the returned struct, because no method in the file uses it except through that field.

The window procedure state also stays static, and has to. _newWndProc holds the delegate alive while native code holds its pointer, and _oldWndProc is where messages are forwarded. Those two fields are real long-lived state, and their comments stay. The window procedure already receives hWnd as a parameter, so it never needed the cached _hWnd.

I considered a smaller change that only adds null-forgiving operators to the uses of the statics. That would silence the warnings but keep every field, keep the misleading header, and keep the double copies of the minimum size. Another option is to pass the handle and AppWindow as separate out parameters. That works, but a single returned value reads better in three places and gives the presenter a natural place to live.

For the minimum size, I drop _minWidth and _minHeight and have the window procedure read MinWidth and MinHeight directly. I also add a private const DefaultDpi of type uint, equal to 96. Resize uses it as its starting value and floor, and the scale is computed as the DPI divided by DefaultDpi. Dividing a float by a uint constant converts the constant to 96f, so the scale is bit-for-bit the value it is now.

Scaling and truncation move into a small helper, ScaleToDpi. It takes the int length at 96 DPI and the float scale and returns an int. I need to be careful about precision there. Today the product is a double (914.0) times a float that is widened to double, and the result is truncated by the int cast. If the helper multiplied an int by a float, the arithmetic would happen in float, and for unusual DPI values the truncation could come out one pixel different. So the helper widens the scale to double before multiplying, which reproduces the current arithmetic exactly.

Two examples check this. At 144 DPI the scale is 1.5. Today the minimum becomes 914 times 1.5, which is 1371, and 657 times 1.5, which is 985.5, truncated to 985. With the helper, 914 times 1.5 as a double is 1371 and 657 times 1.5 is 985.5, truncated to 985, so the result is again 1371 by 985. The comment above the scale mentions the int cast, and I will reword it to say that ScaleToDpi truncates. At 96 DPI the scale is exactly 1, and both versions give 914 by 657.

For Resize, a call with 914, 657 and move true resizes the AppWindow to 914 by 657 physical pixels. It returns GetDpiForWindow for the handle, raised to at least DefaultDpi, which is 96. That matches today's flow, with 96 replaced by the constant. With move false it returns 96, as before. IsResizable still dereferences the presenter with the null-forgiving operator, and I keep the comment saying the presenter is null when the window is not an OverlappedPresenter, because that caveat stays true.

One edge case stays as it is: calling SetMinWindowSize twice on the same window would forward to our own procedure. That is unchanged, and this is not the place to alter it. Each lookup still casts the handle to HWND the same way and calls AppWindow.GetFromWindowId exactly as now, so apart from the fields no longer being written, every call sequence gives the same results.

The header comment needs rewriting. It should say that each call works from its own lookup, that only the display area is remembered for GetDisplayArea, and that the window procedure behaves as before. The summary that described the shared fields becomes a summary of _displayArea alone. A test should show that, at 144 DPI, WM_GETMINMAXINFO yields a minimum track size of 1371 by 985. It should also show that Resize returns 96 when move is false and at least 96 when move is true, and that GetDisplayArea is null before any helper runs and non-null after Resize.

@@ -1,10 +1,10 @@
 /*
  * Window sizing helpers for a WinUI window, built on AppWindow and Win32 calls. Each public call
- * first refreshes the shared static handle, AppWindow, presenter and display area from the window
- * passed in, so this cached state always belongs to the most recent window. SetMinWindowSize
- * replaces the window procedure with one that enforces a minimum tracking size, scaled by the
- * window's DPI, and forwards every message to the previous procedure. GetDisplayArea returns the
- * area cached by the last call and is null before any call.
+ * looks up the handle, AppWindow and presenter of the window passed in and works on that lookup
+ * alone; only the display area is kept afterwards, so GetDisplayArea returns the area of the most
+ * recent window and is null before any call. SetMinWindowSize replaces the window procedure with
+ * one that enforces a minimum tracking size, scaled by the window's DPI, and forwards every
+ * message to the previous procedure.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -23,11 +23,9 @@
 public static class WindowHelper
 {
     /// <summary>
-    /// Static state shared by every method here and overwritten on each call to
-    /// GetAppWindowAndPresenter.
+    /// The display area of the window passed to the most recent call, kept for GetDisplayArea and
+    /// overwritten on each call to GetWindowContext.
     /// </summary>
-    private static AppWindow? _appWindow;
-    private static OverlappedPresenter? _presenter;
     private static DisplayArea? _displayArea;
     /// <summary>
     /// This field keeps the delegate alive, because native code holds only a function pointer to
@@ -39,11 +37,7 @@
     /// The previous window procedure, which every message is passed on to after it is handled here.
     /// </summary>
     private static nint _oldWndProc = IntPtr.Zero;
-    private static HWND _hWnd;
 
-    private static double _minWidth;
-    private static double _minHeight;
-    
     /// <summary>
     /// Minimum size in units at 96 DPI; the window procedure scales these values to the window's
     /// current DPI.
@@ -51,16 +45,25 @@
     private const int MinWidth = 914;
     private const int MinHeight = 657;
 
-    private static void GetAppWindowAndPresenter(Window window)
+    /// <summary>
+    /// The DPI at which the scale is 1; Resize never returns less than this.
+    /// </summary>
+    private const uint DefaultDpi = 96;
+
+    /// <summary>
+    /// Looks up what the public calls need for one window and remembers only its display area, so
+    /// no call depends on state left behind by an earlier call.
+    /// </summary>
+    private static WindowContext GetWindowContext(Window window)
     {
         nint windowHandle = WindowNative.GetWindowHandle(window);
-        _hWnd = (HWND)windowHandle;
         WindowId windowId = Win32Interop.GetWindowIdFromWindow(windowHandle);
 
-        _appWindow = AppWindow.GetFromWindowId(windowId);
-        _presenter = _appWindow.Presenter as OverlappedPresenter;
+        AppWindow appWindow = AppWindow.GetFromWindowId(windowId);
         // Nearest fallback gives a display area even when the window is not on any monitor.
         _displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
+
+        return new WindowContext((HWND)windowHandle, appWindow, appWindow.Presenter as OverlappedPresenter);
     }
 
     /// <summary>
@@ -70,34 +73,31 @@
     /// </summary>
     public static uint Resize(this Window window, int width = MinWidth, int height = MinHeight, bool move = true)
     {
-        GetAppWindowAndPresenter(window);
+        WindowContext context = GetWindowContext(window);
 
-        _appWindow.Resize(new SizeInt32(width, height));
+        context.AppWindow.Resize(new SizeInt32(width, height));
 
-        uint dpi = 96;
+        uint dpi = DefaultDpi;
         if (move)
         {
-            dpi = PInvoke.GetDpiForWindow(_hWnd);
+            dpi = PInvoke.GetDpiForWindow(context.Handle);
 
-            if (dpi < 96)
-                dpi = 96;
+            if (dpi < DefaultDpi)
+                dpi = DefaultDpi;
         }
         return dpi;
     }
 
     public static void IsResizable(this Window window, bool value)
     {
-        GetAppWindowAndPresenter(window);
+        WindowContext context = GetWindowContext(window);
         // The presenter is null when the window's presenter is not an OverlappedPresenter.
-        _presenter!.IsResizable = value;
+        context.Presenter!.IsResizable = value;
     }
 
     public static void SetMinWindowSize(this Window window)
     {
-        GetAppWindowAndPresenter(window);
-
-        _minWidth = MinWidth;
-        _minHeight = MinHeight;
+        WindowContext context = GetWindowContext(window);
 
         // The delegate is stored in the static field before its pointer is taken, so it stays
         // reachable for as long as the window procedure is in place.
@@ -106,7 +106,16 @@
 
         // SetWindowLongPtr returns the procedure it replaced, and that procedure is kept so
         // messages can be forwarded to it.
-        _oldWndProc = PInvoke.SetWindowLongPtr(_hWnd, WINDOW_LONG_PTR_INDEX.GWLP_WNDPROC, newWndProcPtr);
+        _oldWndProc = PInvoke.SetWindowLongPtr(context.Handle, WINDOW_LONG_PTR_INDEX.GWLP_WNDPROC, newWndProcPtr);
+    }
+
+    /// <summary>
+    /// Scales a length given at 96 DPI by scale and truncates the result toward zero. The product
+    /// is taken in double so the truncation matches a double length times a widened float scale.
+    /// </summary>
+    private static int ScaleToDpi(int value, float scale)
+    {
+        return (int)(value * (double)scale);
     }
 
     private static LRESULT NewWindowProc(HWND hWnd, uint Msg, WPARAM wParam, LPARAM lParam)
@@ -117,16 +126,13 @@
         if (Msg == WM_GETMINMAXINFO)
         {
             // The scale is the DPI relative to 96. At 144 DPI it is 1.5, so the minimum becomes
-            // 1371 by 985, since 985.5 is truncated by the int cast.
-            float scale = (float)PInvoke.GetDpiForWindow(hWnd) / 96f;
-            
+            // 1371 by 985, since ScaleToDpi truncates 985.5.
+            float scale = (float)PInvoke.GetDpiForWindow(hWnd) / DefaultDpi;
+
             MINMAXINFO mmi = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-            
-            double minTotalWidth = _minWidth * scale;
-            double minTotalHeight = _minHeight * scale;
 
-            mmi.PtMinTrackSize.x = (int)minTotalWidth;
-            mmi.PtMinTrackSize.y = (int)minTotalHeight;
+            mmi.PtMinTrackSize.x = ScaleToDpi(MinWidth, scale);
+            mmi.PtMinTrackSize.y = ScaleToDpi(MinHeight, scale);
             
             // The edited structure is written back into the memory lParam points to, which is
             // where Windows reads the limits from.
@@ -143,6 +149,12 @@
     }
 
     #region Structs
+    /// <summary>
+    /// The native handle, AppWindow and presenter of one window, looked up together for a single
+    /// call. The presenter is null when the window's presenter is not an OverlappedPresenter.
+    /// </summary>
+    private readonly record struct WindowContext(HWND Handle, AppWindow AppWindow, OverlappedPresenter? Presenter);
+
     /// <summary>
     ///     The MINMAXINFO structure contains information about a window's maximized size and position and its minimum and
     ///     maximum tracking size.
